A node in the database browser tree can describe only one image. The tree view, however, shows a node differently once it is selected, and there is nowhere to record a picture for that state, such as an open folder instead of a closed one. Let a node description optionally carry a second image for when the node is selected, given at creation or later, and removable again. Nodes without one should report their normal image for both states, even after that image changes. Existing callers must keep working unchanged.

The node description keeps a single image number, `_image_index`, which starts at -1 and is written by the constructor and by the `ImageIndex` setter. The comment above the field gives -1 the meaning that no image has been chosen. Nothing next to it speaks about the selected state, and the class summary likewise lists just "its image". A Windows Forms tree node has two such numbers, `ImageIndex` and `SelectedImageIndex`, so the description covers only half of what a tree node can display.

The practical effect is that code building tree nodes from these descriptions has to use the same number twice or work out the second one by itself. Folders are the obvious case, since an open folder for the selected node is a common convention. The choice of picture belongs with the node's other display data, so I want it stored here rather than derived from the node kind somewhere in the browser.

I add a second field, `_selected_image_index`, and a `SelectedImageIndex` property. The field starts at "nothing chosen", and the property then answers with the normal image. The alternative is to copy the normal image into the second field at construction. That looks simpler, but it goes wrong as soon as `ImageIndex` is assigned later: the copy would still hold the old number. The browser does assign `info.ImageIndex` around renaming, so this is not a theoretical case. Resolving the fallback on reading avoids it.

With the present lines, a node built with image 4 holds 4 and has no answer for the selected state. With the new ones, the same five-argument call gives `ImageIndex` 4 and `SelectedImageIndex` 4. If `ImageIndex` is then set to 7, `SelectedImageIndex` is 7 as well, because the second field still says that nothing was chosen.

A node built with image 4 and selected image 5 answers 5 for the selected state. Setting its `ImageIndex` to 7 leaves that at 5, which is intended: an explicitly chosen picture should not vanish because the normal one changes. Whoever wants both to change has to set both. Writing -1 to `SelectedImageIndex` drops the explicit choice, and the property answers 7 from then on. Code that renames nodes probably needs to keep this in mind once it starts giving nodes a second image.

The value -1 now matters to callers, since it is how they clear the second image, so I give it a public name, `NoImage`, and use it for both fields. The number itself does not change, so a caller that passes or compares a literal -1 gets the same result. I compare against exactly that value and do not treat every negative number as "none". The class stores what it is given, and silently turning -2 into a fallback would hide a mistake in the caller. If both images are `NoImage`, the property returns -1, which is the honest answer.

Because of the fallback, `SelectedImageIndex` alone cannot tell whether a node has its own second picture or merely repeats the first. Comparing the two properties does not settle it either, since someone may explicitly choose the same number for both. I therefore add a read-only `HasSelectedImage` that looks at the stored field. Code that copies or changes a node's images can then preserve the difference between following the normal image and being fixed to a number.

For creation I add a third constructor instead of an optional parameter on an existing one. An optional parameter would alter the signature that other code is compiled against, and one placed at the end would separate the two image numbers. The new overload takes the selected image directly after the normal one, followed by the application type and the component type. It has seven arguments, so it cannot be confused with the five- or six-argument forms, even when a caller passes null for a string. It chains to the six-argument constructor, so `Type` is still set in one place.

The comments need to follow. The class summary should mention the optional second image, and the field comment should use the named value and speak of constructors in the plural. The remark on the five-argument constructor should say that no selected image is chosen there. Otherwise its statement that values are stored as given leaves the reader guessing about the second image.

This only lets the description hold the information; the browser still has to hand `SelectedImageIndex` to its tree nodes before anyone sees a different picture. A test should pin down the fallback for the existing constructors, the fallback following a later change of `ImageIndex`, an explicit value surviving that change, and the return to the fallback after `NoImage` is assigned. It should also check that `HasSelectedImage` is true when both numbers are explicitly equal, as that is the case a simple comparison would get wrong.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one node in the database browser tree: its kind, where it comes from, its display
-    /// name, its image and the assay type it belongs to.
+    /// name, its image (and optionally another one for while it is selected) and the assay type it
+    /// belongs to.
     /// </summary>
     public class TreeNodeInfo
     {
@@ -57,9 +58,18 @@
             }
         }
         /// <summary>
-        /// -1 means no image has been chosen; the constructor always overwrites it.
+        /// NoImage means no image has been chosen; the constructors always overwrite it.
         /// </summary>
-        private int _image_index = -1;
+        private int _image_index = NoImage;
+
+        /// <summary>
+        /// NoImage means the node has no image of its own for the selected state and shows its normal
+        /// image then too.
+        /// </summary>
+        private int _selected_image_index = NoImage;
+
+        /// <summary>The image index that stands for "no image chosen".</summary>
+        public const int NoImage = -1;
 
         public int ImageIndex
         {
@@ -73,10 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The image to show while the node is selected. Until one is set this is ImageIndex, also after
+        /// ImageIndex changes; set NoImage to return to that.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get
+            {
+                if (_selected_image_index == NoImage)
+                {
+                    return _image_index;
+                }
+                return _selected_image_index;
+            }
+            set
+            {
+                _selected_image_index = value;
+            }
+        }
+
+        /// <summary>
+        /// True if an image was set for the selected state; false if SelectedImageIndex just follows
+        /// ImageIndex.
+        /// </summary>
+        public bool HasSelectedImage
+        {
+            get
+            {
+                return _selected_image_index != NoImage;
+            }
+        }
+
         private string _app_type;
         
         /// <summary>
         /// Values are stored as given; a null source or name replaces the empty-string defaults.
+        /// No separate image is chosen for the selected state.
         /// </summary>
         public TreeNodeInfo(TreeNodeInfoType type, string source, string name, int image, 
             string ApplicationType)
@@ -98,6 +141,17 @@
             Type = nodeComponentType;
         }
 
+        /// <summary>
+        /// As the six-argument constructor, with a separate image for the selected state (NoImage for
+        /// none).
+        /// </summary>
+        public TreeNodeInfo(TreeNodeInfoType type, string source, string name, int image,
+            int selectedImage, string ApplicationType, string nodeComponentType)
+            : this(type, source, name, image, ApplicationType, nodeComponentType)
+        {
+            _selected_image_index = selectedImage;
+        }
+
         /// <summary>The component type of the node's file (see ComponentInfo.ComponentType).</summary>
         public string Type { get; set; }
 
